The all-shots panel loses track of which view is selected. When the default view is Details and the panel is closed and reopened, it stays at the normal size although Details is selected. When the default view's toggle is already on in the scene, it is never locked, so a click switches it off and leaves the panel blank.

Exactly one view should be selected at all times, with toggles, containers and panel size agreeing from initialization onwards and after every reopen. Switching the selected toggle off must not blank the panel, and a view selected from code should show even if it has no toggle assigned.

The panel has three things that should always tell the same story: which toggle is on and locked, which container is active, and whether the data viewer is at its larger size. At present none of them is derived from the selected view directly. They are updated as side effects of a toggle's onValueChanged event, and that event is raised only when isOn actually changes.

The public SetView shows the dependency plainly. It looks up the toggle and writes isOn = true, nothing more. All the real work, meaning recording currentView, calling SetPanelSize, locking the toggle and activating the container, sits in the private overload that the listener calls. If the toggle is already on, the write does nothing and the real work never happens. The comment in OnOpened even says so.

That matters on reopening. OnClosed calls dataViewer.SetPanelSize(false), but leaves the toggles and currentView alone. Take defaultView set to Details, with Details selected when the panel closes. On reopening, OnOpened calls SetView(Details), isOn is already true, no event is raised, and the size stays at the false that OnClosed left. The Details content is then shown at the normal size. With the new code the same call reaches UpdatePanelSize, where currentView == View.Details gives true, so the panel gets its larger size again.

The second failure starts in OnInitialized. Each listener is attached and then isOn is assigned from defaultView. Take defaultView as Overview, an overviewToggle that is saved as on, and a shooter with three shots. The assignment is true over true, so the private SetView never runs and toggle.enabled = false is never reached. The one toggle that should be locked is still clickable.

If the user clicks it, the listener runs with visibility false, the Overview container is hidden, and no other view takes its place. currentView still says Overview, so the next Refresh activates the container again while its toggle is off. Under the new code, initialization selects Overview outright, which disables the toggle, so the click has no effect. If other code turns the toggle off anyway, OnViewToggleChanged sees that the current view has been switched off and turns it back on.

The obvious small repair would be to call SetPanelSize from OnOpened and to set enabled = false by hand in OnInitialized. I don't want that, because it patches two symptoms and leaves the event as the only route to a complete update. The next case where isOn happens to match would fail in the same way. Forcing the event by flipping isOn off and on again would be worse, since any other listener on the toggle would hear two changes that nobody made.

So I turn the direction round. currentView becomes the source, and SetView sets it and then brings the panel size, toggles and containers into line, in that order. Toggles become one input that can request a view, and SetView can be called again for the view that is already selected. Reopening needs no special case then: OnOpened keeps its single call, and only its comment has to change.

Writing isOn from UpdateViewToggles raises events that come straight back to the listener, so I have to be sure this settles. OnViewToggleChanged compares isOn with view == currentView and returns when they agree. Because currentView is assigned before any toggle is written, turning the old one off and the new one on both agree and stop there. Only a change that contradicts the selection goes further, so I need no extra flag to mute events.

Tests already drive the panel by setting detailsToggle.isOn to true, and that has to keep working. With Overview selected, that event reports Details as on while currentView is Overview, so it calls SetView(Details). The size becomes large, the details toggle is locked, Overview is switched off and unlocked, and the containers follow. That is the same outcome the present path gives for a real change.

SetView also has to work when a toggle is unassigned. Today the null check in the public method means such a view can never be selected, even if its container is there. I check that the view is registered in viewToToggle instead, because a null toggle is still stored under its key. A call made before OnInitialized finds an empty dictionary and returns, so it remains without effect, as does a value outside the enum.

Selecting the default view during initialization means the panel size is now always touched there, whereas at present that happens only if a toggle changes. I infer that dataViewer is probably assigned by then, since a default toggle that starts off already leads to SetPanelSize at that moment, but that still has to be checked. I therefore let UpdatePanelSize skip a missing data viewer, and OnOpened applies the size later in any case.

The containers have a related gap. With shots present, Refresh activates the current container but never hides the others, so one saved as active in the scene can stay visible beside it. UpdateViewContainers hides every unselected container first and then updates the current one. Refresh uses it in both branches. The rule that nothing shows without shots moves into HasShots, which Refresh and UpdateViewContainer share, so the notification and the containers cannot disagree about it.

Two small effects are worth knowing. UpdateViewToggles enables every toggle except the current one, so an unselected toggle saved as disabled in the scene becomes clickable. Also, SetPanelSize is now called again when the selected view is selected once more, with the same value as before. Neither should disturb anything, and the second is precisely what mends reopening. The selected view still survives a spell without shots, because Refresh never changes currentView.

A test should pin the reopen case first: default Details, close, open, and the last size requested is the larger one. Next comes initialization with the default toggle already on, asserting that it is disabled and that only its container is active. I would add one that sets the current toggle's isOn to false and expects it back on with the container still visible, and one that selects a view whose toggle is null. Finally, with no shots, selecting Comments should leave every container hidden until a shot arrives, and then show Comments alone.

@@ -15,7 +15,7 @@
         /// </summary>
         public enum View {
             /// <summary>
-            /// The enum order is the order in which Refresh hides containers; the values also key
+            /// The enum order is the order in which unselected containers are hidden; the values also key
             /// both view dictionaries.
             /// </summary>
             Overview,
@@ -101,7 +101,8 @@
         private int commentCount = 0;
 
         /// <summary>
-        /// The currently displayed <see cref="View"/> of the panel.
+        /// The currently selected <see cref="View"/> of the panel. The panel size, the toggles and the
+        /// containers all follow from it.
         /// </summary>
         private View currentView = View.Overview;
 
@@ -121,27 +122,19 @@
             viewToContainer.Add(View.Details, detailsContainer);
             viewToContainer.Add(View.Comments, commentsContainer);
 
-            // Setup toggle events and default view
-            if (overviewToggle != null) {
-                overviewToggle.onValueChanged.AddListener((toggle) => {
-                    this.SetView(View.Overview, toggle);
-                });
-                // Only the default view's toggle starts on; its listener, already attached above,
-                // makes that view current.
-                overviewToggle.isOn = defaultView == View.Overview;
-            }
-            if (detailsToggle != null) {
-                detailsToggle.onValueChanged.AddListener((toggle) => {
-                    this.SetView(View.Details, toggle);
-                });
-                detailsToggle.isOn = defaultView == View.Details;
-            }
-            if (commentsToggle != null) {
-                commentsToggle.onValueChanged.AddListener((toggle) => {
-                    this.SetView(View.Comments, toggle);
-                });
-                commentsToggle.isOn = defaultView == View.Comments;
-            }
+            // Setup toggle events
+            foreach (KeyValuePair<View, Toggle> pair in viewToToggle) {
+                if (pair.Value != null) {
+                    // Copied for the listener, so that each toggle reports its own view.
+                    View view = pair.Key;
+                    pair.Value.onValueChanged.AddListener((isOn) => {
+                        this.OnViewToggleChanged(view, isOn);
+                    });
+                }
+            }
+
+            // Select the default view, whatever state the toggles were saved in
+            this.SetView(this.defaultView);
 
             // Refresh UI
             this.Refresh();
@@ -163,8 +156,8 @@
         /// </summary>
         /// <param name="calledFromOnEnable">True if this method was called from OnEnable.</param>
         protected override void OnOpened(bool calledFromOnEnable) {
-            // Has no effect if the default view is already on, because an unchanged isOn raises no
-            // event.
+            // Needed even if the default view is already selected, because OnClosed has restored
+            // the normal panel size.
             this.SetView(this.defaultView);
         }
 
@@ -173,7 +166,7 @@
         /// </summary>
         /// <param name="calledFromOnDisable">True if this method was called from OnDisable.</param>
         protected override void OnClosed(bool calledFromOnDisable) {
-            // Restore panel size
+            // Restore panel size; the selected view is kept, so OnOpened has to size the panel again
             dataViewer.SetPanelSize(false);
         }
 
@@ -269,48 +262,89 @@
         /// Toggles what container is active.
         /// </summary>
         /// <param name="view">The <see cref="View"/> whose associated <see cref="GameObject"/> will be displayed.</param>
+        /// <remarks>Selecting the current view again re-applies the panel size, the toggles and the containers.</remarks>
         public void SetView(View view) {
-            Toggle toggle;
-            if (viewToToggle.TryGetValue(view, out toggle) && toggle != null) {
-                toggle.isOn = true;
-            }
-        }
-
-        /// <summary>
-        /// Toggles what container is active.
-        /// </summary>
-        /// <param name="view">The <see cref="View"/> to toggle.</param>
-        /// <param name="visibility">True if the <see cref="View"/> should be visible.</param>
-        private void SetView(View view, bool visibility = true) {
-            if (visibility) {
-                // Panel width follows the view; only Details asks the data viewer for its larger
-                // size, and OnClosed restores the normal size.
-                View previousView = currentView;
-                currentView = view;
-
-                // Resize the panel for the details container
+            // Views are registered in OnInitialized; before that there is nothing to select.
+            if (!viewToToggle.ContainsKey(view)) {
+                return;
+            }
+
+            // Must be set first, everything below follows from it
+            currentView = view;
+
+            this.UpdatePanelSize();
+            this.UpdateViewToggles();
+            this.UpdateViewContainers();
+        }
+
+        /// <summary>
+        /// Called after the value of a <see cref="View"/> toggle has changed.
+        /// </summary>
+        /// <param name="view">The <see cref="View"/> that the toggle belongs to.</param>
+        /// <param name="isOn">True if the toggle was turned on.</param>
+        private void OnViewToggleChanged(View view, bool isOn) {
+            // Changes made by UpdateViewToggles already agree with the current view.
+            if (isOn == (view == currentView)) {
+                return;
+            }
+
+            if (isOn) {
+                this.SetView(view);
+            } else {
+                // The current view can only be left by selecting another one.
+                this.UpdateViewToggles();
+            }
+        }
+
+        /// <summary>
+        /// Resizes the panel for the current view; only Details asks for the larger size.
+        /// </summary>
+        private void UpdatePanelSize() {
+            // The default view is selected during initialization, when the data viewer may not be
+            // assigned yet; OnOpened sizes the panel again.
+            if (dataViewer != null) {
                 dataViewer.SetPanelSize(currentView == View.Details);
-
-                // Disable the toggle
-                Toggle toggle;
-                if (viewToToggle.TryGetValue(view, out toggle) && toggle != null) {
+            }
+        }
+
+        /// <summary>
+        /// Turns on and locks the toggle of the current view; turns off and unlocks the others.
+        /// </summary>
+        private void UpdateViewToggles() {
+            foreach (KeyValuePair<View, Toggle> pair in viewToToggle) {
+                Toggle toggle = pair.Value;
+                if (toggle == null) {
+                    continue;
+                }
+
+                if (pair.Key == currentView) {
                     // Locking the current toggle keeps one view always selected.
                     toggle.enabled = false;
+                    toggle.isOn = true;
+                } else {
+                    toggle.isOn = false;
+                    toggle.enabled = true;
                 }
-
-                // Re-enable the toggle
-                if (view != previousView) {
-                    // Turning the previous toggle off goes back through SetView with visibility
-                    // false and hides its container.
-                    if (viewToToggle.TryGetValue(previousView, out toggle) && toggle != null) {
-                        toggle.enabled = true;
-                        toggle.isOn = false;
-                    }
+            }
+        }
+
+        /// <summary>
+        /// Hides the containers of all other views, then updates the container of the current view.
+        /// </summary>
+        private void UpdateViewContainers() {
+            foreach (View view in Enum.GetValues(typeof(View))) {
+                if (view != currentView) {
+                    this.UpdateViewContainer(view, false);
                 }
             }
-
-            // Update the data container
-            this.UpdateViewContainer(view, visibility);
+            this.UpdateViewContainer(currentView, true);
+        }
+
+        /// <summary>
+        /// Returns true if there is a current shooter with at least one shot.
+        /// </summary>
+        private bool HasShots() {
+            return sessionViewer != null && sessionViewer.CurrentShooter != null && sessionViewer.CurrentShooter.GetShotCount() > 0;
         }
 
         /// <summary>
@@ -320,7 +354,7 @@
         /// <param name="visibility">True if the <see cref="View"/> container should be visible.</param>
         private void UpdateViewContainer(View view, bool visibility = true) {
             // Containers are shown only when the current shooter has at least one shot.
-            bool visible = visibility && sessionViewer != null && sessionViewer.CurrentShooter != null && sessionViewer.CurrentShooter.GetShotCount() > 0;
+            bool visible = visibility && this.HasShots();
 
             GameObject container;
             if (viewToContainer.TryGetValue(view, out container) && container != null) {
@@ -349,17 +383,15 @@
         /// </summary>
         private void Refresh() {
             // Check for no data
-            if (sessionViewer == null || sessionViewer.CurrentShooter == null || sessionViewer.CurrentShooter.GetShotCount() == 0) {
+            if (!this.HasShots()) {
 
                 // Update comment count
                 this.UpdateCommentCount();
 
                 // Hide containers
-                foreach (View view in Enum.GetValues(typeof(View))) {
-                    // All containers are hidden when there are no shots; the selected view is kept
-                    // for when shots arrive.
-                    this.UpdateViewContainer(view, false);
-                }
+                // All containers are hidden when there are no shots; the selected view is kept
+                // for when shots arrive.
+                this.UpdateViewContainers();
 
                 // Update the data notification container
                 if (noShotsNotification != null) {
@@ -375,8 +407,8 @@
             // Update comment count
             this.UpdateCommentCount();
 
-            // Update the container
-            this.UpdateViewContainer(currentView, true);
+            // Update the containers
+            this.UpdateViewContainers();
 
             // Update the notification
             if (noShotsNotification != null) {
